Exporting and importing measurements can leave data half done. An import stops at the first measurement without child rows, yet such a measurement exports successfully. Measurements saved before that point stay, so a retry duplicates them. Importing from a missing file creates an empty one. Exporting an unknown ID still clears the existing file, and repeating the first ID wipes what was written in between.

Both directions should be all or nothing. Childless measurements must import, repeated IDs count once, and a missing file or unknown ID returns false and touches no file. Marker deletions and raw SQL must not get caught up in a transfer that is undone.

The import walks over every row whose `ReferenceId` is 0, treats it as a measurement parent, loads its children and saves both. Each save stands alone. When something goes wrong at the third parent, the first two are already in the local database and the method answers false. The caller learns that the import failed, but not that part of it succeeded.

The most likely trigger is not even an error. The import returns false as soon as a parent has no children, while the export explicitly accepts that case, since 0 inserted rows equal 0 models. Take a file with parent A with three children, parent B with none and parent C with two. Today A is saved, B ends the run with false, and C is never looked at. Trying again saves A a second time and stops at B again. No number of retries ever brings in C.

I want that same file to give true with A, B and C stored. `SaveObjects` on an empty list should report 0, which equals `models.Count`, so B needs no special branch. I only have to drop the test that insists on at least one child.

For genuine failures, the import has to undo what it has already saved. Deleting the imported parents and children by hand would mean remembering every new key, and that cleanup could fail as well. A database transaction is the natural tool: begin, run all the saves, commit only if each of them reported the expected count, and roll back otherwise. An exception also rolls back and then travels on to the caller.

A transaction only covers its own connection. The import currently saves through `RepositoryAccess.Repo`, and nothing in these lines guarantees that the repository writes through the `Database` held here. I know that the repository creates an `SQLDBGeneric` and hands imports to it, so it is probably the same connection, but I do not want the guarantee to rest on that. Calling `SaveObject` and `SaveObjects` on this instance settles it. It still has to be checked that the repository's own save methods do nothing extra that an import depends on.

`SaveObjects` probably opens a transaction of its own for the batch. The SQLite library nests these as savepoints, so that works inside an outer one. If the nested batch fails, the library may already have rolled back everything by the time the count comes back wrong. For that reason the import must stop at the first failed save. Carrying on, as the present `ret &=` does, would store later measurements outside any transaction.

Sharing one connection has another consequence. `DeleteLastMarker` and `ExecuteQuery` run without `_locker` today. If either executes while an import is open, its change joins the import's transaction and disappears on rollback, although its caller was told how many rows changed. So the transaction has to hold `_locker` from start to end, and these two methods have to take it as well. The lock is reentrant, so the saves made inside the import do not block themselves.

The price is that other locked database calls wait until a transfer ends, where today they can slip in between two saves. I accept that, because slipping in is exactly what makes the outcome unpredictable. Children are still loaded one measurement at a time, so a big file does not put all its child rows in memory at once.

On the export side, `ExportMeasurements` passes `first == refID` as the permission to clear the file. For the IDs 5, 7, 5 the first pass clears the file and writes 5, the second appends 7, and the third matches the first ID again, clears the file and writes only 5. The result is true although 7 is gone. Reducing the sequence to distinct IDs and clearing once gives a file with 5 and 7. A boolean for the first pass would also prevent the wipe, but 5 would then be written twice.

The file is also deleted before anyone knows whether the measurement exists. For the IDs 5 and 9, with 9 unknown, the old file goes, 5 is written, and the insert of a null parent presumably reports 0, so the answer is false beside a partial file. I load all parents first and return false before touching the file if any is missing. Callers lose the partial file they get today, but the answer was already false, and the earlier export survives. An empty sequence keeps returning true without writing anything.

Writing then happens in one transaction on the export connection, using the same helper as the import. This matters most when `deleteExiting` is false, because a failed append then leaves the rows of the existing file as they were. I considered writing to a temporary file and swapping it in, which would also protect the old file if the disk fills up halfway. That needs a move over a file that was only just closed, and it does nothing for the append case, so I leave it out.

One ordering detail deserves care. The insert may give `blob.ID` the key that the export file assigns, so the children have to be read with the local ID beforehand and pointed at the new ID afterwards. The present code gets by with the separate `refID` parameter. With a list of loaded parents, reading `models` ahead of the insert does the same job, and a comment should say why. The import has the mirror image of this with `referenceID`, which stays.

Opening a connection to a file that does not exist creates it, so importing from a mistyped path leaves an empty database behind before returning false. Checking `File.Exists` first gives the same false without the stray file. If even the folder is missing, the caller now gets false as well, where opening the connection would probably throw. A file that exists but holds no parent still gives false.

Tests should pin down a round trip with a childless measurement between two ordinary ones, and an import whose child insert fails at the second parent and leaves the local table as it was. For the export they should cover 5, 7, 5, an unknown ID against an existing file, and a plain append with `deleteExiting` false. One more should import from a missing path and assert that no file appears. A marker deletion issued during an import that then fails is harder to time, but it is the case that justifies the extra locking.

@@ -38,8 +38,12 @@
                 command = "DELETE FROM MarkerModel WHERE TimeStampMeas=? AND Counter=?";
             }
 
-            // Runs without taking _locker. Returns the number of deleted rows.
-            return Database.Execute(command, timeStampMeas, marker);
+            // The lock keeps the deletion out of the transaction of a running import, which may be
+            // rolled back. Returns the number of deleted rows.
+            lock (_locker)
+            {
+                return Database.Execute(command, timeStampMeas, marker);
+            }
         }
 
         public IEnumerable<T> GetMarkersForMeasDate<T>(string timeStampMeas) where T : ClientModels.MarkerModel, new()
@@ -63,8 +67,12 @@
 
         public int ExecuteQuery(string SQL)
         {
-            // Runs the given SQL text as is, without the lock. Returns the number of changed rows.
-            return Database.Execute(SQL);
+            // Runs the given SQL text as is. The lock keeps it out of the transaction of a running
+            // import. Returns the number of changed rows.
+            lock (_locker)
+            {
+                return Database.Execute(SQL);
+            }
         }
 
         /// <summary>
@@ -529,6 +537,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs a transfer of measurements in one transaction of the given connection.
+        /// The transaction is committed only if the transfer returns true. If it returns false or
+        /// throws, everything it has written is rolled back.
+        /// </summary>
+        /// <param name="database">The connection the transfer writes to.</param>
+        /// <param name="transfer">Writes the rows and returns whether all of them were written.</param>
+        /// <returns>true if the transfer was committed</returns>
+        private static bool CommitIfComplete(SQLiteConnection database, Func<bool> transfer)
+        {
+            // Held until the end, so no other locked write lands in this transaction.
+            lock (_locker)
+            {
+                database.BeginTransaction();
+                try
+                {
+                    if (transfer())
+                    {
+                        database.Commit();
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    database.Rollback();
+                    throw;
+                }
+
+                database.Rollback();
+                return false;
+            }
+        }
+
         public static string ServerDatabasePath
         {
             get { return _serverDatabasePath; }
@@ -562,8 +603,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given measurement and its children to a file.
+        /// If the measurement does not exist, false is returned and no file is touched.
+        /// </summary>
         public bool ExportMeasurement(int refID, string filename = null, bool deleteExiting = true)
         {
+            return WriteMeasurements(new List<int> { refID }, filename, deleteExiting);
+        }
+
+        /// <summary>
+        /// Writes the given measurements and their children to one file, either all or none.
+        /// </summary>
+        private bool WriteMeasurements(List<int> refIDs, string filename, bool deleteExiting)
+        {
+            // Checked before the file is touched, so an unknown ID cannot cost an earlier export.
+            List<DBBlobModel> blobs = refIDs.Select(refID => GetObjectWithID<DBBlobModel>(refID)).ToList();
+            if (blobs.Contains(null)) return false;
+
             if (filename == null)
             {
                 var databasePath = GetDatabasePath();
@@ -576,36 +633,43 @@
             using (SQLiteConnection ExportDatabase = new SQLiteConnection(filename))
             {
             ExportDatabase.CreateTable<DBBlobModel>();
-            // The parent keeps its local ID in the export file, so ImportMeasurement can match its
-            // children by that ID.
-            var blob = GetObjectWithID<DBBlobModel>(refID);
-            int ret = ExportDatabase.Insert(blob);
-
-            if (ret > 0)
-            {
-                var models = GetObjectsWithRefID<DBBlobModel>(refID).ToList();
-                foreach (var model in models)
-                    model.ReferenceId = blob.ID;
-                ret = ExportDatabase.InsertAll(models);
-                // A parent with no children still counts as success, since 0 equals 0.
-                return ret == models.Count;
-            }
-            else return false;
-            }
-        }
+            return CommitIfComplete(ExportDatabase, () =>
+            {
+                foreach (var blob in blobs)
+                {
+                    // Read before the insert, which may replace the local ID in blob.ID.
+                    var models = GetObjectsWithRefID<DBBlobModel>(blob.ID).ToList();
+                    if (ExportDatabase.Insert(blob) <= 0) return false;
+
+                    // The children carry the ID their parent has after the insert, so
+                    // ImportMeasurement can match them by that ID.
+                    foreach (var model in models)
+                        model.ReferenceId = blob.ID;
+                    // A parent with no children still counts as success, since 0 equals 0.
+                    if (ExportDatabase.InsertAll(models, false) != models.Count) return false;
+                }
+                return true;
+            });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file with an export of the given measurements. A repeated ID is written once.
+        /// If one of the measurements does not exist, false is returned and no file is touched.
+        /// </summary>
         public bool ExportMeasurements(IEnumerable<int> refIDs, string filename = null)
         {
-            bool ret = true;
-            var first = refIDs.FirstOrDefault();
-            foreach (var refID in refIDs)
-            {
-                // Only the pass for the first ID clears the file; later measurements are appended
-                // to it. An empty sequence returns true and writes no file.
-                ret &= ExportMeasurement(refID, filename, first == refID);
-            }
-            return ret;
-        }
-
+            List<int> distinctIDs = refIDs.Distinct().ToList();
+            // An empty sequence returns true and writes no file.
+            if (distinctIDs.Count == 0) return true;
+
+            return WriteMeasurements(distinctIDs, filename, true);
+        }
+
+        /// <summary>
+        /// Imports all measurements of an export file, either all of them or none.
+        /// Returns false if the file is missing, holds no measurement or cannot be saved completely.
+        /// </summary>
         public bool ImportMeasurement(string filename = null)
         {
             if (filename == null)
@@ -613,50 +677,43 @@
                 var databasePath = GetDatabasePath();
                 filename = Path.Combine(databasePath, "savedMeasurement.sqlite");
             }
+            // Opening a connection would create the missing file.
+            if (!File.Exists(filename)) return false;
+
             using (SQLiteConnection ExportDatabase = new SQLiteConnection(filename))
             {
             ExportDatabase.CreateTable<DBBlobModel>();
             // A row with ReferenceId 0 is a measurement parent; its children carry that parent's
             // ID from the export file as ReferenceId.
-            var blobs = ExportDatabase.Table<DBBlobModel>().Where(m => m.ReferenceId == 0);
-            // Count() runs one query and the foreach runs it again.
-            if (blobs?.Count() > 0)
-            {
-                bool ret = true;
+            var blobs = ExportDatabase.Table<DBBlobModel>().Where(m => m.ReferenceId == 0).ToList();
+            if (blobs.Count == 0) return false;
+
+            return CommitIfComplete(Database, () =>
+            {
                 foreach (var blob in blobs)
                 {
                     int referenceID = blob.ID;
                     var models = ExportDatabase.Table<DBBlobModel>().Where(m => m.ReferenceId == referenceID).ToList();
-                    // A parent without children ends the import with false. Parents imported
-                    // before it stay in the local database.
-                    if (models.Count > 0)
+
+                    // ID is reset to 0 so SaveObject inserts a new row. Saving goes through this
+                    // instance, because the transaction only covers its own connection.
+                    blob.ID = 0;
+                    if (SaveObject(blob) <= 0) return false;
+
+                    foreach (var model in models)
                     {
-                        blob.ID = 0;
-                        // ID was reset to 0 so SaveObject inserts a new row. Saving goes through
-                        // RepositoryAccess.Repo, not through this instance.
-                        var refID = RepositoryAccess.Repo.SaveObject(blob);
-                        if (refID > 0)
-                        {
-                            foreach (var model in models)
-                            {
-                                model.ID = 0;
-                                // The children point at the key the local insert wrote back into
-                                // blob.ID, not at the key they had in the export file.
-                                model.ReferenceId = blob.ID;    
-                            }
-
-                            refID = RepositoryAccess.Repo.SaveObjects(models);
-                            // True only if every child row was inserted; a failure does not stop
-                            // the loop, it only turns the result false.
-                            ret &= refID == models.Count();
-                        }
-                        else return false;
+                        model.ID = 0;
+                        // The children point at the key the local insert wrote back into
+                        // blob.ID, not at the key they had in the export file.
+                        model.ReferenceId = blob.ID;
                     }
-                    else return false;
-                }
-                return ret;
-            }
-            else return false;
+
+                    // A parent without children passes, since 0 equals 0. A failure must end the
+                    // loop, because the failed batch may already have rolled everything back.
+                    if (SaveObjects(models) != models.Count) return false;
+                }
+                return true;
+            });
             }
         }
     }
